The mini map always shrinks its image to exactly a tenth of its size. The divisor of 10 is fixed inside the sizing code. A form that wants a bigger or smaller overview cannot get one, and it cannot set it in the designer either. Because the panel does not remember the image, nothing can resize it later without the caller passing the image in again. The reduction should be a settable property of the control, with a default of 10. Changing it should resize the panel for the image already shown, and listeners should be told about the change. Invalid values should be rejected.

Today SetImage does two things. It sets the panel's Size to the image's width and height each divided by the literal 10, then hands the image to imageWidget1 through DrawImage. The comment there says plainly that the panel keeps no field for the image. The widget is docked to fill, so the panel size is the whole visible mini map. The only scale in the control is that 10, and it is baked into one expression. Once SetImage returns, the panel has forgotten what it is showing.

That is the gap. A form hosting the mini map has no way to choose its scale. A very large source image gives a bulky overview, and a small one gives a postage stamp. Even if the divisor were a field, changing it alone would do nothing, because there is no image left to resize against. So the feature needs three parts: a public property for the divisor, a stored reference to the current image, and a resize whenever the property changes.

I call the property Reduction because it describes how many times smaller each side gets, which is what the 10 means now. It is an int, like the current arithmetic, and it starts at 10, so a control that never touches it behaves exactly as before. I mark it with Category, DefaultValue(10) and Description from System.ComponentModel, which the file already imports. The designer then shows it in the property grid and serializes it only when someone changes it. Existing designer-generated code for forms using MiniMap therefore stays valid and unchanged.

Values below 1 make no sense. Zero would divide by zero the next time the size is computed, and a negative value would produce a negative Size. The setter therefore throws ArgumentOutOfRangeException for anything under 1, before storing anything. Setting the value it already has returns early, so no redundant resize or notification happens. Otherwise it stores the value, resizes the panel if an image is held, and raises a ReductionChanged event through a protected virtual OnReductionChanged. That is the usual WinForms pattern for a property change, and derived controls can hook it.

To avoid two copies of the division, I move the arithmetic into a private ScaledSize(Image) helper that divides by the field. Both SetImage and the Reduction setter use it. The truncation comment currently sits in SetImage and speaks of dividing by 10. I move it onto the helper and reword it to say it holds for the default Reduction of 10, so it stays true. The old remark that the panel keeps no field for the image becomes false, so I replace it with one that says why the reference is now kept.

One thing I want to keep is what SetImage does with a null image. Today img.Width throws a NullReferenceException before anything is assigned, so the widget and panel keep their previous state. If I stored the image first and then sized, a null would wipe the stored reference before the exception. So SetImage computes and assigns the Size first, then stores currentImage, then sets DrawImage. A null still throws at the same point with nothing changed. The Reduction setter only resizes when currentImage is not null, so setting it before any image has been shown just records the value.

Ownership needs a thought too. The image comes from the caller, and the widget draws it without the panel owning it. So the panel must not dispose it. In Dispose I only clear the reference when disposing is true, so a disposed mini map does not hold the bitmap alive. The existing single-line check on components moves inside that block without changing its effect.

Some examples. A 1280x960 image under the present code gives a 128x96 panel. Under the new code with Reduction left at 10 it gives the same 128x96. If Reduction is then set to 4, the panel resizes on the spot to 320x240 without SetImage being called again. A 35x20 image gives 3x2 today and still gives 3x2 at the default, because the integer division truncates the same way. With Reduction set to 5 it gives 7x4. Setting Reduction to 1 shows the image at full size. Setting it to 0 throws and leaves both the value and the panel as they were.

Other ways suggest themselves. A float scale factor such as 0.1 would allow fractional zoom. But it would change the rounding from truncation to whatever the cast does, and existing sizes would drift. An integer divisor keeps today's arithmetic exact. I could also reuse imageWidget1.Zoom. But the designer sets that to 0, and it governs how the widget draws inside itself, not how big the panel is. Tying the two together would mix concerns I cannot fully vouch for from here. The header comment at the top of the file says the image is shown at a tenth of its size. I amend it and the class summary to say that is the default and that Reduction changes it.

A test should pin down several things. The default Reduction is 10, and SetImage then gives the same sizes as before, 128x96 for 1280x960. Changing Reduction after SetImage resizes the panel, to 320x240 for a reduction of 4. ReductionChanged fires once per actual change and not when the same value is set again. Values of 0 and below throw without altering Reduction or Size. SetImage(null) still throws and leaves the previously shown image and size in place.

@@ -1,7 +1,8 @@
 /*
- * A small panel that shows an image at a tenth of its size inside one docked ImageWidget, with
- * dragging and an overlay turned on. SetImage resizes the panel and passes the image to the
- * widget. NavigationItemChangedEventArgs carries a text, an object and an index.
+ * A small panel that shows an image, by default at a tenth of its size, inside one docked
+ * ImageWidget, with dragging and an overlay turned on. SetImage resizes the panel and passes the
+ * image to the widget; the Reduction property sets the divisor and resizes for the image shown.
+ * NavigationItemChangedEventArgs carries a text, an object and an index.
  */
 using System;
 using System.ComponentModel;
@@ -24,30 +25,85 @@
 
     /// <summary>
     /// The viewer is docked to fill, so the size SetImage sets is also the viewer's size.
+    /// Reduction sets how many times smaller than the image the panel is; it starts at 10, and
+    /// changing it resizes the panel for the image already shown.
     /// </summary>
     public class MiniMap : UserControl
     {
         private System.ComponentModel.IContainer components;
         private ImageWidget imageWidget1;
+        // The image last passed to SetImage, kept so a new Reduction can resize the panel for it.
+        // The panel does not own it and does not dispose it.
+        private Image currentImage;
+        private int reduction = 10;
+
+        /// <summary>Raised after Reduction takes a new value.</summary>
+        public event EventHandler ReductionChanged;
+
         public MiniMap()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// How many times smaller than the image each side of the panel is. Must be at least 1.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(10)]
+        [Description("How many times smaller than the image each side of the mini map is.")]
+        public int Reduction
+        {
+            get { return reduction; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Reduction must be at least 1.");
+                }
+                if (value == reduction) { return; }
+                reduction = value;
+                if (currentImage != null)
+                {
+                    this.Size = ScaledSize(currentImage);
+                }
+                OnReductionChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnReductionChanged(EventArgs e)
+        {
+            EventHandler handler = ReductionChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
         public void SetImage(Image img)
         {
 
-            // Integer division truncates, so a 1280x960 image gives a 128x96 panel, and a side
-            // under 10 pixels gives zero. img must not be null.
-            this.Size = new Size(img.Width / 10, img.Height / 10);
-            // The inner widget draws the image. The panel itself keeps no field for it.
+            // The size is worked out before anything is stored, so img must not be null and a null
+            // leaves the previous image in place.
+            this.Size = ScaledSize(img);
+            currentImage = img;
+            // The inner widget draws the image. The panel keeps its own reference only to resize
+            // when Reduction changes.
             imageWidget1.DrawImage = img;
+        }
+
+        // Integer division truncates, so with the default Reduction of 10 a 1280x960 image gives
+        // a 128x96 panel, and a side under 10 pixels gives zero.
+        private Size ScaledSize(Image img)
+        {
+            return new Size(img.Width / reduction, img.Height / reduction);
         }
         protected override void Dispose(bool disposing)
         {
             // The base call disposes child controls such as imageWidget1 through Controls.
             // components holds only non-control parts.
-            if (disposing && (components != null)) { components.Dispose(); }
+            if (disposing)
+            {
+                // The image belongs to the caller; only the reference is dropped.
+                currentImage = null;
+                if (components != null) { components.Dispose(); }
+            }
             base.Dispose(disposing);
         }
 
